The listener accepts every incoming connection and starts a new session thread for it, with no upper bound. A burst of clients, or one misbehaving client that keeps reconnecting, can make the server create threads without limit. Operators need a way to cap the number of simultaneous sessions in the existing XML config file. Once the cap is reached, further clients should get a proper FTP "421" refusal and be disconnected instead of being served. Configs that do not set a cap must behave exactly as they do now, with no limit.

The accept loop in StartListen blocks on AcceptTcpClient. For each connection it builds an FtpServerControl, starts a thread on StartProcessing and adds that thread to m_clients. It also walks m_clients backwards and drops threads that are no longer alive, so the list already holds the live sessions. Nothing ever compares that count to anything. Every accepted socket gets its own thread, and the only limit is what the process and the OS will tolerate. That is the gap: the listener tracks its sessions but has no way to refuse more of them.

The natural place for the limit is the XML config that InitializeListener already loads for the log file locations. I read an optional root-level maxClients element into a new m_maxClients field. A value of 0 means no limit. This field is the only new setting. An absent element leaves the field at 0, so existing config files change nothing. Text that is not a number, or that overflows an int, falls back to 0. A negative number is clamped to 0. A mistyped value therefore never locks everyone out. It just leaves the server unlimited as before. Right after the existing "Log Files" event log entry, I write one more entry that states the effective limit, either "unlimited" or the number. An administrator can then check in the event log what the service actually picked up, the same way the log paths are audited today. I use the event log rather than m_logOutput here because this is part of startup auditing, which this method already sends to m_evtLog.

In the loop the order has to change. Today the prune runs after the new thread has started, just before the add. With a cap, the prune has to run before the check. Otherwise a slot freed by a session that just finished would still be counted, and a client could be refused even though capacity is free. I move the existing backwards loop into a small PruneClients method with the same body and call it right after AcceptTcpClient returns. After the prune, if m_maxClients is positive and m_clients.Count is already at or above it, the client is rejected and the loop continues. Otherwise the original three steps run unchanged: construct FtpServerControl, start the thread, add it to m_clients. The comment on the add still holds.

Here is a concrete case. Suppose maxClients is 2, two sessions are running, and a third client connects. Under the present lines a third thread starts and m_clients holds three entries. Under the new lines the prune finds both threads alive and the count is 2. Since 2 >= 2, the third client receives "421 Too many users, try again later." and its socket is closed. If one of the two sessions had ended before the third client arrived, the prune would remove it, the count would be 1, and the client would be served normally. With maxClients absent or 0, the condition m_maxClients > 0 is false and every client is served exactly as today.

For the refusal I chose 421 because RFC 959 defines it as the reply a server sends when it is closing the control connection because it cannot provide service. A well-behaved FTP client shows that to the user instead of hanging on a greeting that never comes. Simply closing the socket would also enforce the cap, but the user would then see an unexplained disconnect. The reply is written with Encoding.ASCII over the client's NetworkStream and ends with CRLF, as FTP control lines must. That needs a using System.Text import, which the file does not have yet.

RejectClient has to swallow its own failures. If the remote end has already reset, GetStream or Write can throw an IOException or a SocketException. Any exception escaping the while loop lands in one of StartListen's catch blocks. A SocketException would be logged as "socket is currently in use", which is misleading, and it ends the listener. A general exception triggers the retry path, which sleeps and calls StartListen again while the old TcpListener is still bound. The server could go down over one rude client. So RejectClient catches System.Exception, writes the message with WriteDebugOutput like the rest of the file does, and closes the TcpClient in a finally block so the socket is always released. Before replying it also writes a line through WriteLogOutput saying the connection was refused and what the limit is. That way the activity log shows why someone was turned away.

I considered rejecting on the FtpServerControl side, for example by letting the session send the 421 itself. That would need a change to another class and would still create a thread per refused client, which is exactly what the cap is meant to avoid. Another option is to stop calling AcceptTcpClient while at capacity, which would leave clients waiting in the backlog. That only defers the problem, and clients time out with no explanation. Refusing at accept time is the cheapest option and gives the clearest result.

The count is only an approximation of "live sessions". A thread that is in the middle of shutting down still reports IsAlive and is counted. A new client can therefore be refused slightly before a slot is really free. That is conservative and harmless, and it is the same liveness test the existing prune already relies on. After Thread.Start returns, the new thread reports IsAlive, so a session accepted in one iteration is counted in the next as long as it is still running. No locking is needed, because m_clients is touched only by the accepting thread here and by StopListen.

StopListen keeps working unchanged. m_clients still holds only started session threads, and refused clients are never added, so there is nothing extra to abort. The constructor signature is untouched. The call site that does new EvvotraServerListener(port, configFile).StartListen() compiles and behaves the same. The only visible difference for such callers comes from a config file that opts in to maxClients.

I also keep the existing "NorsaTec Server starting on port" message and the other log texts as they are. Operators may grep for them, and the limit is already reported once through the new event log entry.

A test should pin down several cases. With no maxClients element, any number of simultaneous connections is accepted. With maxClients set to 1, a second connection made while the first is open reads exactly one line starting with "421" and then sees the socket closed, while the first session is unaffected. After the first session disconnects, a new connection is accepted again, which shows that pruning happens before the check. A config with maxClients set to "abc" or "-3" should behave as unlimited, and the event log should report "unlimited". Finally, a client that connects and resets immediately while the server is at capacity must not stop the listener, and the next connection must still be answered.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;//Encoding for refusal replies
 namespace Evvotra
 {
 	/// <summary>
@@ -19,6 +20,7 @@
 		protected TcpListener serverListener;
 		protected int m_port; // We want to get our listen port back. 
 		private ArrayList m_clients; // Thread/Client Reference
+		private int m_maxClients = 0; // 0 means no limit on simultaneous clients
 		private DefaultLogOutput m_logOutput;
 		private string m_configFile = "";
 		private EventLog m_evtLog;
@@ -70,6 +72,26 @@
 			
 			// Spit out log files for audit.
 			m_evtLog.WriteEntry("Log Files:\n"+activityLog+"\n"+errorLog+"\n"+debugLog);
+
+			// load optional limit on simultaneous clients (missing, invalid or 0 = no limit)
+			xmlNode = xmlRoot.SelectSingleNode("maxClients");
+			if(xmlNode != null)
+			{
+				try
+				{
+					m_maxClients = Int32.Parse(xmlNode.InnerText.Trim());
+				}
+				catch(System.FormatException)
+				{
+					m_maxClients = 0;
+				}
+				catch(System.OverflowException)
+				{
+					m_maxClients = 0;
+				}
+				if(m_maxClients < 0) m_maxClients = 0;
+			}
+			m_evtLog.WriteEntry("Maximum simultaneous clients: "+(m_maxClients == 0 ? "unlimited" : m_maxClients.ToString()));
 		}
 
 		public void StartListen()
@@ -96,13 +118,15 @@
 				while(true)
 				{
 					TcpClient client = serverListener.AcceptTcpClient();
+					PruneClients(); // forget sessions that have already finished
+					if(m_maxClients > 0 && m_clients.Count >= m_maxClients)
+					{
+						RejectClient(client);
+						continue;
+					}
 					FtpServerControl newClient = new FtpServerControl(client,m_logOutput,m_configFile,configPortString);
 					Thread thread = new Thread(new ThreadStart(newClient.StartProcessing));
 					thread.Start();
-					for(int i = m_clients.Count - 1; i >= 0; i--)
-					{
-						if(!((Thread)m_clients[i]).IsAlive) m_clients.RemoveAt(i);
-					}
 					m_clients.Add(thread); // to our arraylist for referencing if we have a multi connection.
 				}
 			}
@@ -131,6 +155,36 @@
 			}
 		}
 
+		private void PruneClients()
+		{
+			for(int i = m_clients.Count - 1; i >= 0; i--)
+			{
+				if(!((Thread)m_clients[i]).IsAlive) m_clients.RemoveAt(i);
+			}
+		}
+
+		private void RejectClient(TcpClient client)
+		{
+			// Too many sessions: tell the client (RFC959 421) and drop the connection.
+			m_logOutput.WriteLogOutput("Refusing connection, limit of "+m_maxClients.ToString()+" clients reached");
+			try
+			{
+				byte[] reply = Encoding.ASCII.GetBytes("421 Too many users, try again later.\r\n");
+				NetworkStream stream = client.GetStream();
+				stream.Write(reply,0,reply.Length);
+				stream.Flush();
+			}
+			catch(System.Exception e)
+			{
+				// never let a refused client bring down the listener
+				m_logOutput.WriteDebugOutput(e.Message);
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
+
 		public void StopListen()
 		{
 			// kill all threads, remove port lock...
